FindChildren and FindChildren2 get slower than they should on deep element trees. Each level of the tree adds another nested enumerator, so every match is handed up through all the levels above it before the caller receives it. FindNextSibling adds to this by walking the element's own subtree twice, only to ignore what it finds there. These searches run on the UI thread, so the cost should depend on the number of elements visited, not on their depth. Results, their order, lazy evaluation and the handling of null sources must all stay as they are.

FindChildren is a recursive iterator. For every child it takes from GetChildObjects, it yields the child if it is a T, and then opens a nested FindChildren over that child and yields each descendant again. FindChildren2 has the same shape over GetChildObjects2. This reads naturally, but each match found at depth k passes through k separate FindChildren enumerators on its way to the caller, because each level only re-yields what the level below produced.

The cost is therefore the sum of the depths of all matches, not the number of elements. A rare T hides this, since elements that do not match are never re-yielded. A broad T exposes it fully, and FindNextSibling asks for FrameworkElement, which matches nearly everything in a typical WPF tree. Templates also tend to make visual trees deep, so the depth factor is not just theoretical.

Take a source with a single chain of 100 nested elements, all of type T. Under the present lines, the first element is yielded once, the second passes through two enumerators, and the hundredth through 100. That makes 5050 yields in total for 100 results. With a single enumerator doing the whole walk, the same chain takes 100 yields, and the caller still receives the same 100 elements from the top down.

There is an allocation side as well. Today every visited element gets two iterator objects, one from FindChildren and one from GetChildObjects. If the recursion goes away, only the child enumerator remains per element, plus one stack for the whole walk. I still create a child enumerator for each leaf, and I accept that, because it keeps the reading of children in GetChildObjects and GetChildObjects2, where the differences between those two methods already live.

The fix is one private walker, WalkDescendants, that both methods share. It keeps a Stack of child enumerators, one for each open level. On each turn it advances the top enumerator, pops and disposes it if it is exhausted, and otherwise yields the child when it is a T and pushes that child's own enumerator. The function that supplies the children is a parameter, so FindChildren passes GetChildObjects and FindChildren2 passes GetChildObjects2.

The simpler alternative is a stack of elements, with the children pushed in reverse order. I reject it because it reads all children of an element at once, before the first of them is returned. The present code reads the tree while it is walked, and a caller that changes the tree between two results could then see something different. Collecting everything into a list has the same flaw and also makes a FirstOrDefault pay for the whole subtree. Stacking enumerators keeps the timing of the reads.

That timing deserves a closer look. GetChildObjects2 is itself an iterator, so its child count is read only when its enumerator is first advanced. In the present code this happens after the caller has received the parent element and asks for the next one. In the walker, the child enumerator is pushed after the yield and advanced on the following turn of the loop, so the count is read at the same moment. Matches are still returned before their own descendants, and matches nested inside matches are returned too.

Early termination needs care. With nested foreach loops, stopping the enumeration disposes every open level automatically. A hand-managed stack loses that, and the enumerator behind a logical-children walk may hold something to release. The walker therefore wraps its loop in try and finally, and the finally block pops and disposes whatever is still on the stack. The same block covers an exception thrown while children are being read.

FindNextSibling has its own waste on top. It first collects every FrameworkElement below the element into the ownDescendants set, then walks the parent's subtree, which passes through those same descendants again, and discards each one with a Contains check. For an element with a large subtree, such as a panel full of controls, almost all of the work may go into elements that can never be the answer.

Since the walker decides whether to descend into a child, it can also decline to. I give it an optional pruned argument: that element is still yielded when it matches, but its children are never opened. FindNextSibling passes its own element there. The element itself must still appear in the sequence, because the loop needs to meet it before the search for a later sibling can begin, so pruning only what lies below it is exactly right.

As an example, let a panel hold a Border followed by a TextBlock Y, and let the Border contain a TextBlock X. Calling FindNextSibling with TextBlock as T on the Border currently builds a set containing X, then enumerates Border, X and Y, skips X because it is in the set, and returns Y. With pruning, the enumeration is Border and then Y, so Y is returned just the same, X is never visited, and no set is built.

For the null cases, FindChildren and FindChildren2 currently yield nothing when source is null, and the walker opens with the same check. Both methods stop being iterators themselves and return the walker's sequence instead, but WalkDescendants is an iterator, so a call still does no work until enumeration starts. The returned sequence can also still be enumerated more than once, each time with a fresh stack.

Nothing changes for code outside this class. The public signatures stay as they are, and the callers I know of, the focus handling and an extension method, use GetParentObject and GetChildObjects, neither of which I touch. The comment at the top of the class should mention the explicit stack, and the explanation of the skipped descendants in FindNextSibling has to describe pruning rather than a collected set.

A test should compare the exact order of results on a tree that mixes depth and breadth, with matches nested inside matches. It should also check that taking only the first result does not read later branches, that a child added to an element after that element is returned still shows up, and that a null source gives an empty sequence. For FindNextSibling, the Border case above pins the pruning, and a variant without Y should return null rather than X.

@@ -3,7 +3,8 @@
  * through GetParentObject, which prefers the logical parent and falls back to the visual one,
  * while FindAncestor follows the visual tree only. Downward searches either stop at the first
  * match (FindChild) or lazily enumerate matching descendants depth-first through GetChildObjects,
- * and the sibling lookups build on that enumeration. The window helpers find the active window on
+ * with the open levels held on one explicit stack, and the sibling lookups build on that walk.
+ * The window helpers find the active window on
  * the application dispatcher, make it the owner of another window, and queue closing on the
  * window's own dispatcher, setting DialogResult only for modal windows.
  */
@@ -130,28 +131,9 @@
         /// <returns></returns>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
-            // As an iterator, nothing runs until enumeration starts, and the tree is read while it
-            // is walked. A null source gives an empty sequence.
-            if (source != null)
-            {
-                var childs = GetChildObjects(source);
-                foreach (DependencyObject child in childs)
-                {
-                    //analyze if the children match the requested type
-                    if (child != null && child is T t)
-                    {
-                        // A match is yielded before its own descendants (depth-first pre-order),
-                        // and matches nested inside matches are returned as well.
-                        yield return t;
-                    }
-
-                    //recurse tree
-                    foreach (T descendant in FindChildren<T>(child))
-                    {
-                        yield return descendant;
-                    }
-                }
-            }
+            // The walk is an iterator: nothing runs until enumeration starts, and the tree is read
+            // while it is walked. A null source gives an empty sequence.
+            return WalkDescendants<T>(source, GetChildObjects);
         }
 
         /// <summary>
@@ -162,26 +144,8 @@
         /// <returns></returns>
         public static IEnumerable<T> FindChildren2<T>(this DependencyObject source) where T : DependencyObject
         {
-            if (source != null)
-            {
-                // Unlike FindChildren, this reads visual children only, with no logical-tree
-                // branch.
-                var childs = GetChildObjects2(source);
-                foreach (DependencyObject child in childs)
-                {
-                    //analyze if the children match the requested type
-                    if (child != null && child is T t)
-                    {
-                        yield return t;
-                    }
-
-                    //recurse tree
-                    foreach (T descendant in FindChildren2<T>(child))
-                    {
-                        yield return descendant;
-                    }
-                }
-            }
+            // Unlike FindChildren, this reads visual children only, with no logical-tree branch.
+            return WalkDescendants<T>(source, GetChildObjects2);
         }
 
         /// <summary>查找所有子级元素集合。
@@ -280,6 +244,57 @@
             for (int i = 0; i < count; i++)
             {
                 yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
+        /// <summary>
+        /// 深度优先（先序）遍历所有子级元素。
+        /// </summary>
+        /// <typeparam name="T">子元素的类型。</typeparam>
+        /// <param name="source">需要查找的父级元素。</param>
+        /// <param name="getChildren">获取下一级子元素的方法。</param>
+        /// <param name="pruned">不再向下遍历的元素，该元素本身仍会返回。</param>
+        /// <returns></returns>
+        private static IEnumerable<T> WalkDescendants<T>(
+            DependencyObject source,
+            Func<DependencyObject, IEnumerable<DependencyObject>> getChildren,
+            DependencyObject pruned = null) where T : DependencyObject
+        {
+            if (source == null) yield break;
+
+            // One child enumerator per open level. A single iterator serves the whole walk, so a
+            // match reaches the caller in one step however deep it lies.
+            var levels = new Stack<IEnumerator<DependencyObject>>();
+            try
+            {
+                levels.Push(getChildren(source).GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var child = level.Current;
+                    // A match is yielded before its own descendants (depth-first pre-order), and
+                    // matches nested inside matches are returned as well.
+                    if (child is T match)
+                    {
+                        yield return match;
+                    }
+
+                    if (child != null && !ReferenceEquals(child, pruned))
+                    {
+                        levels.Push(getChildren(child).GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open when the caller stops early or reading children throws.
+                while (levels.Count > 0) levels.Pop().Dispose();
             }
         }
 
@@ -360,12 +375,11 @@
             }
 
             //获取所有兄弟结点
-            var listChildren = parent.FindChildren<FrameworkElement>();
+            // The element's own descendants would come right after it in depth-first order. Its
+            // subtree is pruned from the walk, so the search resumes after that subtree.
+            var listChildren = WalkDescendants<FrameworkElement>(parent, GetChildObjects, frameworkElement);
 
             bool found = false;
-            // The element's own descendants come right after it in depth-first order. They are
-            // collected up front and skipped, so the search resumes after the element's subtree.
-            var ownDescendants = new HashSet<FrameworkElement>(frameworkElement.FindChildren<FrameworkElement>());
 
             foreach (var currentFrameworkElement in listChildren)
             {
@@ -377,8 +391,6 @@
                     found = true; //标记已经找到元素
                     continue; //不对当前元素进行操作
                 }
-
-                if (ownDescendants.Contains(currentFrameworkElement)) continue;
 
                 // The type test is exact again, so the first later element whose type is precisely
                 // T is returned, even if it is nested inside a later sibling.
